The debug test hook of the PBX server facade cannot be aimed. Once armed, it runs for whichever operation reaches it first, so an unrelated call can use up its runs, and the test then checks an operation that was never disturbed. A test should be able to name the one operation the hook is meant for. Other operations must then neither run it nor use up its runs. A name the facade does not have should be refused when arming, and a hook that never fired must be easy to withdraw when the test ends. Arming without a name keeps working as today.

The hook is two pieces of static state, TestActionCount and TestAction. SetTestAction stores both, and InvokeTestAction lowers the count, runs the action and clears both once the count is used up. Nothing in that state says which operation the hook is for, and InvokeTestAction takes no argument, so it has no idea who is calling it. The first operation to get there wins.

That matters here because the service is declared with ConcurrencyMode.Multiple and a single instance, while the hook is static on top of that. Several operations in the other parts of this class call InvokeTestAction, so a test that arms one run and then makes two facade calls, or has something else calling in the background, cannot say where the failure lands. The test may even pass for the wrong reason.

Take times = 1 and an action that throws, meant for SetForwardOnBusyNumber, and suppose FillFeatureList reaches the hook first. Under the present lines the count goes from 1 to 0, the action throws inside FillFeatureList, and the reset is skipped. When SetForwardOnBusyNumber arrives, the count is 0, so the action does not run and both fields are cleared. The wrong operation fails and the intended one goes through.

With an aimed hook, the FillFeatureList call sees that its name differs from the target and returns with the count still at 1. SetForwardOnBusyNumber then matches, lowers the count to 0 and gets the exception. This assumes both operations reach the hook, which still has to be checked for any operation a test picks.

The question is how InvokeTestAction learns the name. I could make every caller pass one, but those calls live in other files, and each would carry a string that can drift from its method. CallerMemberName solves this: an optional string parameter with that attribute is filled in by the compiler, so the existing InvokeTestAction() calls compile as they stand and report the method they sit in. It needs the System.Runtime.CompilerServices import and nothing else.

One consequence is worth knowing. If the call sits in a private helper, the reported name is the helper's, not that of the public operation above it. That is acceptable for a debug facility, and a test can aim at the helper if it has to. It does mean that the name check at arming must look at non-public methods as well as public ones.

For arming, I keep the two-argument SetTestAction exactly as callers know it and add an overload with the operation name. Giving the existing method an optional third parameter would also compile, but the aimed form needs to return something, and I prefer not to change what the plain form returns. The plain form now also resets the target, otherwise a leftover aim from an earlier test would silently narrow a hook meant for everyone.

A mistyped name is the obvious trap. The hook would simply never match, and a test that only checks that nothing breaks would stay green. So the overload looks the name up among the methods of the class and throws an ArgumentException when there is none. A null name fails the same lookup, so it needs no separate check. The lookup cannot prove that the method really calls InvokeTestAction; it only catches names that do not exist.

Aiming brings a new problem of its own. Today a forgotten hook is soon used up, because any operation that reaches it takes a run. An aimed hook whose operation is never called stays armed and can hit a later test. Calling SetTestAction(null, 0) would remove it, but a test that fails halfway does not get that far. Returning an IDisposable lets the test put the arming in a using statement, and the hook goes away however the block ends.

The disposable can double as the target. A small nested class holds the operation name, and a static property refers to the armed one, with null meaning every operation. Dispose clears the hook only if that property still refers to the same object. Suppose a test arms a hook for one operation, re-arms for another, and then disposes the first scope: the second hook has to survive, and the reference comparison ensures that without comparing actions or counts.

Clearing now happens in two places, at the end of InvokeTestAction and in Dispose, so it moves into one method. The order in it is deliberate: the action is dropped first, then the count, then the target. If the target went first, a concurrent call could briefly see an armed hook without an aim, which is exactly the mix-up I want to remove. The aimed overload likewise sets the target before the action. The fields are still plain statics without a lock, as before, so I make no claim of exact counting under parallel calls.

Dispose also exposes a weak spot in the reset. After the action has run, the present code reads TestActionCount.Value, and that throws an InvalidOperationException if the action itself has withdrawn the hook, because the count is null by then. With a disposable in hand, doing so inside the action is quite natural. Comparing the nullable directly, TestActionCount <= 0, is false for null, so the method just finishes. For non-null counts the outcome is the same as with Value.

A few comments stop being accurate and have to follow. The summary of InvokeTestAction speaks of both fields, as does the remark at the reset, and the note on a throwing action says that a zero count is cleared on the next invocation. With an aim, that is the next invocation by the target operation, since others return earlier. The description at the top of the file should also mention the choice between every operation and a named one.

Tests should pin down the following: an aimed hook with times = 1 ignores a different operation and still runs for its own; the plain form still runs for any operation, also right after an aimed one was armed; an unknown name throws at arming and leaves an earlier hook in place, because the check comes before any assignment; disposing an unused scope disarms it; disposing an old scope leaves a newer hook alone; and an action that disposes its own scope returns cleanly. As the state is static, such tests should probably not run in parallel with others that arm the hook.

@@ -7,7 +7,8 @@
  * DataSetIppbxServer or entity results are wrapped into transport types. Apart from HasRole's
  * access-denied case, each catch traces the message and rethrows a FaultException<TException>
  * built by SSoapException.CreateTException, so clients get a typed fault. A static, count-limited
- * test hook is run by InvokeTestAction and then cleared.
+ * test hook, armed for every operation or for one named operation, is run by InvokeTestAction and
+ * then cleared.
  */
 using IpPbx.Configuration.Model.Info;
 using IpPbxCDSSharedServiceLib.Services.WCFUtils;
@@ -31,6 +32,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
@@ -54,36 +56,71 @@
             // because the next InvokeTestAction finds the count at or below zero and clears the
             // hook without running it.
             TestActionCount = times;
+            // No target means that every operation reaching the hook runs it; an aim left over from
+            // an earlier configuration must not narrow this one.
+            TestActionTarget = null;
             TestAction = action;
+        }
+
+        /// <summary>
+        /// Arms the hook for a single operation, given by its method name. Other operations neither
+        /// run the action nor use up its runs. Disposing the result withdraws the hook if it is
+        /// still armed, so a test can hold it in a using statement.
+        /// </summary>
+        internal static IDisposable SetTestAction(System.Action action, int times, string operation)
+        {
+            // A mistyped name would give a hook that silently never runs, so it is refused before
+            // anything is changed. Non-public methods count too, because the hook may be invoked
+            // from a helper, which then is the name InvokeTestAction sees.
+            const BindingFlags anyMethod = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            if (!typeof(CIppbxServerFacadeImpl).GetMethods(anyMethod).Any(m => m.Name == operation))
+                throw new ArgumentException($"Unknown facade operation '{operation}'", nameof(operation));
+
+            TestActionScope scope = new TestActionScope(operation);
+            TestActionCount = times;
+            // The target is set before the action, so the new action is never armed without its
+            // aim.
+            TestActionTarget = scope;
+            TestAction = action;
+            return scope;
         }
 
         /// <summary>
         /// Runs the armed hook at most the configured number of times. With times = 2, the first
         /// call runs the action and leaves the count at 1, the second runs it, leaves 0 and clears
-        /// both fields, and a third call returns at once.
-        /// </summary>
-        static void InvokeTestAction()
+        /// the hook, and a third call returns at once. If the hook is aimed at one operation, only
+        /// calls from that operation count.
+        /// </summary>
+        /// <param name="operation">Filled in by the compiler with the name of the calling method;
+        /// callers leave it out.</param>
+        static void InvokeTestAction([CallerMemberName] string operation = null)
         {
             // Nothing is armed unless both the count and the action are set, so a half-configured
             // hook is ignored rather than invoked.
             if (!TestActionCount.HasValue || TestAction == null)
                 return;
 
-            if (TestActionCount.Value > 0)
+            // An aimed hook is left untouched by every other operation, so its runs are kept for
+            // the operation it is meant for.
+            TestActionScope target = TestActionTarget;
+            if (target != null && target.Operation != operation)
+                return;
+
+            if (TestActionCount > 0)
             {
                 // The count is lowered before the action runs, so an action that throws still uses
                 // up its run; the reset below is then skipped, and a count left at zero is cleared
-                // on the next invocation instead.
+                // on the next invocation that gets past the target check instead.
                 TestActionCount--;
                 TestAction();
             }
 
-            // Clearing both fields once the count is used up makes the hook one-shot per
-            // configuration, so later calls take the early return above.
-            if (TestActionCount.Value <= 0)
-            {
-                TestActionCount = null;
-                TestAction = null;
+            // Clearing the hook once the count is used up makes it one-shot per configuration, so
+            // later calls take the early return above. The action may have withdrawn the hook
+            // itself; the count is null then, the comparison is false and nothing is left to do.
+            if (TestActionCount <= 0)
+            {
+                ClearTestAction();
             }
         }
 
@@ -92,6 +129,41 @@
         /// InvokeTestAction.
         /// </summary>
         static int? TestActionCount { get; set; }
+
+        /// <summary>
+        /// The scope of a hook aimed at one operation; null means that an armed hook runs for every
+        /// operation.
+        /// </summary>
+        static TestActionScope TestActionTarget { get; set; }
+
+        static void ClearTestAction()
+        {
+            // The action goes first, so an aimed hook never looks like one for every operation
+            // while it is being cleared.
+            TestAction = null;
+            TestActionCount = null;
+            TestActionTarget = null;
+        }
+
+        /// <summary>
+        /// Holds the operation an aimed hook is meant for and withdraws that hook on disposal.
+        /// </summary>
+        sealed class TestActionScope : IDisposable
+        {
+            internal TestActionScope(string operation)
+            {
+                Operation = operation;
+            }
+
+            internal string Operation { get; }
+
+            public void Dispose()
+            {
+                // A hook armed after this one has another target, or none, and stays in place.
+                if (ReferenceEquals(TestActionTarget, this))
+                    ClearTestAction();
+            }
+        }
 
         // ------------------------------------------------------------------
         // Basic info
